When a formula declares an input or target address that cannot be resolved, the address is dropped without any notice. The formula keeps running with an incomplete set of parameters, so it may work with fallback values or never react to a change, and nothing says why. Please make this diagnosable: each time a formula sets up its parameters, there should be one warning in the standard .NET trace output that names the formula, every missing address with its role, and whether a logic object was available at all. Formulas with missing parameters must keep working as they do now.

The four parse methods each ask `Logic` for an object per declared address and add it to a list only when `toolValue` is not null. There is no other branch, so a null result disappears at that point. The address, the formula that declared it and the reason for the failure are all known inside the loop, and none of them survives it.

The gap matters because the code that reads the parameters later tends to be tolerant. NegativeSoftwareLimitAdditionalExtremaFormula, for example, reads an input with `GetInputToolParameter(AreSoftwareLimitsActiveParameterAddress)?.GetAs<bool>() ?? false`. If that address is never resolved, the formula sees `false`, exactly as if the limits were switched off. A mistyped address in an attribute therefore looks like a legitimate device state, and somebody has to step through the setup to tell the two apart.

There are also two different causes behind the same null. The calls are written as `Logic?.GetToolParameter(..., true)` and `Logic?.GetToolValue(...)`, so a null `Logic` makes every address fail, while a present logic object may fail for only one of them. The first is a wiring mistake, and the second is a wrong address or a model that lacks the parameter. The message should say which of the two applies, because the places to look are different.

Throwing an exception from the loop would be the strictest answer, but I reject it. The present null check accepts missing parameters on purpose, and some models probably do not contain every parameter that a formula can use. An exception would turn a tolerated situation into a formula that cannot be set up. A warning keeps the lists exactly as they are filled today and only adds the information.

For the output I use `System.Diagnostics.Trace.TraceWarning`. FormulasManager sends its logging texts through the messenger with `TextMessageArgs`, and that would be the other candidate. However, the messenger may be null, and the report is most useful precisely when a formula is wired incompletely. The trace output has no such dependency. I write the class name fully qualified, because the formulas deal with traces of their own, as in UniversalTraceFormula, and a bare `Trace` could be misread or clash with another name.

A warning per address would be simple, but a formula without a logic object would then flood the output with one line for each declared parameter. I prefer one message per setup. `RecordUnresolvedAddress` collects an entry from each of the four loops in `_unresolvedAddresses`, and `ReportUnresolvedAddresses` writes them together. A field serves this better than a list passed through four method signatures. Its initializer runs before any constructor body, so the list exists even if the setup is started from the constructor of this class.

The order inside `SetupParametersFromAddressAttributes` needs some care. The list is cleared before the first parse call, so a repeated setup, which probably happens when another model is loaded, does not report addresses from the previous run. The same clearing covers a run that was interrupted by an exception. The report comes after the fourth parse call but before `SetupCustomParameters`. An override that fails on a missing parameter then has the explanation already written in front of its own exception.

Take a formula that declares two tool targets, where the logic object resolves address `A` and returns null for address `B`. Under the present lines `toolParameterTargets` ends up with the one object for `A`, and nothing else happens. Under the new lines the list holds the same single object, and the trace output gets a warning that gives the full type name and ends with "runs without 1 declared parameter(s) because the logic object returned nothing for them: tool target 'B'". If the same formula has a null `Logic`, the list is empty in both cases. The warning then counts 2, gives "no logic object is set" as the reason, and names both targets.

The role is part of each entry because an address can be declared as both input and target, and the effect of missing it differs between the two. The helper takes the address as `object`, so tool and internal addresses go through the same method, and string interpolation copes with a null address by printing empty quotes. What still has to be checked is that both address types have a readable `ToString`, since otherwise the entry would show only a type name. If the list is empty, `ReportUnresolvedAddresses` returns immediately, so a fully resolved formula stays silent.

A test can attach a trace listener and use a small formula with one resolvable and one unresolvable address for each of the four roles. It should pin down that exactly one warning appears, that it names all four missing addresses with their roles, and that the resolvable ones can still be looked up. Further cases are a null logic object with its own reason text, a fully resolved formula that writes nothing, and a second setup in which the missing address has become available and is no longer reported.

@@ -40,6 +40,10 @@
         /// Backing field for FormulaIsDisabled. InternalCalculate returns at once while it is true.
         /// </summary>
         private bool _formulaIsDisabled;
+        /// <summary>
+        /// Declared addresses that gave no object during the current parameter setup, each with its role.
+        /// </summary>
+        private readonly List<string> _unresolvedAddresses = new List<string>();
 
         #region Public events and properties
 
@@ -384,12 +388,47 @@
 
         private void SetupParametersFromAddressAttributes()
         {
+            // Start empty, so that a repeated setup reports only the addresses missing this time.
+            _unresolvedAddresses.Clear();
             ParseInternalParametersInputAttribute();
             ParseInternalParametersTargetAttribute();
             ParseToolParametersInputAttribute();
             ParseToolParametersTargetAttribute();
+            // Reported before the overrides run, so the warning precedes any failure that a missing
+            // parameter causes there.
+            ReportUnresolvedAddresses();
             // Called last so overrides see the four collections already resolved and subscribed.
             SetupCustomParameters();
+        }
+
+        /// <summary>
+        /// Remembers a declared address that gave no object until ReportUnresolvedAddresses names it.
+        /// </summary>
+        private void RecordUnresolvedAddress(string role, object address)
+        {
+            _unresolvedAddresses.Add($"{role} '{address}'");
+        }
+
+        /// <summary>
+        /// Writes one trace warning that names all addresses missing after the current setup. The
+        /// formula stays usable, because a model may legitimately lack some parameters.
+        /// </summary>
+        private void ReportUnresolvedAddresses()
+        {
+            if (_unresolvedAddresses.Count == 0)
+            {
+                return;
+            }
+
+            // Without a logic object every address fails, which is a different mistake than a
+            // single wrong address.
+            var reason = Logic == null
+                ? "no logic object is set"
+                : "the logic object returned nothing for them";
+            var addresses = string.Join(", ", _unresolvedAddresses);
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Formula {GetType().FullName} runs without {_unresolvedAddresses.Count} declared parameter(s) because {reason}: {addresses}");
         }
 
         protected virtual void SetupCustomParameters()
@@ -419,6 +458,10 @@
                             {
                                 toolParameterTargets.Add(toolValue);
                             }
+                            else
+                            {
+                                RecordUnresolvedAddress("tool target", toolTargetParameter);
+                            }
                         }
                     }
                 }
@@ -448,6 +491,10 @@
                             if (toolValue != null)
                             {
                                 toolParameterInputs.Add(toolValue);
+                            }
+                            else
+                            {
+                                RecordUnresolvedAddress("tool input", toolInputParameter);
                             }
                         }
                     }
@@ -477,6 +524,10 @@
                             {
                                 internalParameterTargets.Add(toolValue);
                             }
+                            else
+                            {
+                                RecordUnresolvedAddress("internal target", internalTargetParameter);
+                            }
                         }
                     }
                 }
@@ -504,6 +555,10 @@
                             {
                                 internalParameterInputs.Add(toolValue);
                             }
+                            else
+                            {
+                                RecordUnresolvedAddress("internal input", internalInputParameter);
+                            }
                         }
                     }
                 }
